The report input holds only a number of days to look back. It does not say which date that means, or what zero or a negative number stands for, so every consumer has to work out the first day itself and the answers can drift apart. The input should give that first day itself, as midnight, falling back to yesterday when no positive number is set. Existing members keep working unchanged.

GetDataStartWithinLastXDays is a bare int with an automatic getter and setter and no comment. An input nobody filled in carries 0, and nothing on the model says whether that means today, everything, or some default. The model stores the choice but leaves its meaning to whoever reads it. The report task tests for a value above zero, subtracts that many days from the current time, resets to the start of the day, and otherwise goes back one day. The tenant controller makes its own test for a value above zero; what it falls back to still has to be checked before it is moved over.

I want the rule next to the number it interprets, so I add GetStartDate to the input model and take the report task's rule as the meaning: a positive number counts back that many days, anything else counts back one. The one-day fallback becomes a private constant with a comment, because a bare 1 would not explain itself. Changing the property to return 1 when it holds 0 would be shorter, but it would alter what present readers get, including any that treat 0 as no limit. The property therefore stays exactly as it is and only gains a description.

I make it a method rather than a computed property for two reasons. It takes the current time as an argument, so a caller that builds several dates in one run can use the same moment for all of them, and a test need not depend on the clock. A method also keeps the set of properties unchanged, which matters if the model is serialized somewhere, something I have not confirmed.

Take a current time of 15 March 2024, 14:30. With the property at 7, the model today yields only the number 7; the method gives 8 March 2024, 00:00. With 0, today's answer is just 0, while the method gives 14 March, 00:00. With -3, plain negation would land on 18 March, in the future, so the test for a value above zero matters, and the result is again 14 March. Taking the Date part first drops the time of day and keeps the Kind of the value passed in, so local stays local and UTC stays UTC. A number large enough to reach before the earliest DateTime still throws from AddDays; I leave that alone, since silently clamping a nonsensical period would hide the mistake.

The header comment says these classes have no logic of their own, which stops being true, so it has to name the one exception. Tests should pin down 7, 1, 0 and a negative number against a fixed time, check that the result is midnight, and check that the Kind survives. Moving consumers over to the method is separate work.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for an audit log report, with no logic of their own.
+ * Data holders for an audit log report. The only logic here is in
+ * UnifiedAuditLogReportInputDataModel, which works out the first day the report covers.
  * UnifiedAuditLogReportInputDataModel carries the schedule, parent package, notification address
  * and filter choices. UnifiedAuditLogReportData gathers an owner, an organization, a log version
  * and the collected logs and records. UnifiedAuditLogReportDataExcel holds one row of text values.
@@ -59,7 +60,33 @@
         public ScheduleType ScheduleType { get; set; }
         public int ParentPackageId { get; set; }
         public string EmailToNotify { get; set; }
+
+        /// <summary>
+        /// Days to go back when GetDataStartWithinLastXDays holds no positive number.
+        /// </summary>
+        private const int DefaultDaysBack = 1;
+
+        /// <summary>
+        /// How many days before the current day the report starts. Zero or a negative number means
+        /// that no period was chosen; GetStartDate then goes back one day.
+        /// </summary>
         public int GetDataStartWithinLastXDays { get; set; }
+
+        /// <summary>
+        /// Works out the first day the report covers, as midnight at the start of that day.
+        /// </summary>
+        /// <param name="now">
+        /// The current time to count back from. Its Kind (local or UTC) carries over to the result.
+        /// </param>
+        public DateTime GetStartDate(DateTime now)
+        {
+            var daysBack = GetDataStartWithinLastXDays > 0
+                ? GetDataStartWithinLastXDays
+                : DefaultDaysBack;
+
+            return now.Date.AddDays(-daysBack);
+        }
+
         /// <summary>
         /// Unlike the report data collections, these filter lists and the user principal name array
         /// have no initializer and stay null until something sets them.
